When a lot of socket traffic piles up between two Update calls, the next Update runs every queued notification in one go. That can stall the calling thread, and socket threads wait on the queue meanwhile. Let the owner of a client set a maximum number of notifications per Update, with the rest following in order on later calls. Unlimited stays the default; a negative maximum is rejected.

Update takes the lock, copies the whole of _n into a local list, clears the queue and executes every entry before it lets go. The amount of work in one call is therefore whatever has accumulated since the last one, and the caller has no say in it. The handlers also run inside the lock, so a socket thread that reaches _addNotify during a long batch waits until the last handler returns. If Update is driven from a frame or tick loop, which is probably the case, a burst turns into one long tick.

I want a count limit that the owner sets on the client, with 0 meaning no limit. A time budget is the other obvious choice, but it makes the batch size depend on the machine and is awkward to test, while a count gives the same split every time. Moving the handlers out of the lock would help the waiting threads but not the long tick, and it would change the locking for everybody. SocketConnection creates the client with new SocketClient(), so the limit has to be optional: a property with a default of 0 leaves that call compiling and Update delivering as it does today. Code that holds the client only as IClient probably needs that interface widened later before it can set the limit.

Inside the lock, the batch size starts at _n.Count and drops to the limit only when the limit is positive and smaller. GetRange copies that many entries from the front and RemoveRange removes them before any handler runs, so a notification queued by a handler still waits for another Update, as now. Take 250 queued notifications: today one call executes all 250. With a limit of 100, three calls execute 100, 100 and 50, provided nothing new arrives. With 40 queued and the same limit, one call executes all 40, and with the limit at 0 the 250 still go in one call.

The order holds because the leftovers stay at the front and _addNotify appends. One consequence is that DISCONNECT can come later: when Update finds the connection lost behind those 250 entries, it queues DISCONNECT as number 251, which a limit of 100 delivers in the third call and not in the first. The comment there promises the same call, so it has to be qualified, and so does the class summary saying that Update clears the queue. A limit below the arrival rate lets the queue grow, which is for the owner to weigh. A handler that itself calls Update under a limit would run leftovers before the rest of the outer batch, so that combination should be avoided.

A negative limit has no sensible meaning, so the setter throws ArgumentException. Tests should pin down the 100, 100, 50 split with order intact, full delivery at the default, a limit equal to the queue length, DISCONNECT arriving after the earlier notifications, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient so that its asynchronous events reach callers on the thread that calls Update.
  * Socket callbacks never fire the signals themselves: they queue _Notify objects under _lock, and
- * Update copies and clears the queue and runs them in order. Connect waits on the calling thread
+ * Update takes them off the queue, at most UpdateLimit per call when that is set, and runs them
+ * in order. Connect waits on the calling thread
  * for up to the connect timeout and retries a failed connect RECONNECT_COUNT times; once
  * connected, one receive is kept pending at a time. Destroy closes the socket, drops queued
  * notifications and removes every listener.
@@ -75,6 +76,26 @@
             get { return _destroyed; }
         }
 
+        private int _updateLimit = 0;
+
+        /// <summary>
+        /// The most notifications one Update call runs; the rest wait for later calls. 0, the
+        /// default, means no limit.
+        /// </summary>
+        public int UpdateLimit
+        {
+            get { return _updateLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("UpdateLimit is negative!");
+                }
+
+                _updateLimit = value;
+            }
+        }
+
         public void Update()
         {
             if (_destroyed)
@@ -84,7 +105,7 @@
 
 		    // A connection lost without Close, for example after the zero-byte read in
 		    // _receiveCallback, is closed here. That queues DISCONNECT, which the queue below
-		    // delivers in this same call.
+		    // delivers in this same call, or in a later one when UpdateLimit holds it back.
 		    if(!Connected && _state==WORKED)
 		    {
 			    _close();
@@ -95,11 +116,15 @@
 			    if(_n.Count == 0)
 				    return;
 
-			    // The queue is copied and cleared before running the notifications. Handlers still
-			    // run inside the lock, so a socket thread calling _addNotify meanwhile waits until
-			    // they finish.
-			    var n = new List<_Notify>(_n);
-			    _n.Clear();
+			    // The batch is taken off the queue before running the notifications; what the limit
+			    // leaves stays in front of anything queued later. Handlers still run inside the
+			    // lock, so a socket thread calling _addNotify meanwhile waits until they finish.
+			    var count = _n.Count;
+			    if(_updateLimit > 0 && _updateLimit < count)
+				    count = _updateLimit;
+
+			    var n = _n.GetRange(0, count);
+			    _n.RemoveRange(0, count);
 			    foreach (var _Notify in n)
 			    {
 				    _Notify.Execute();
